Tidy up the repeated logic in the return parameter view model. The check for whether a candidate parameter may be assigned spells out the same rejection block once per validation state, so the outcome is restated six times around the only part that differs, the message. The write-access rule behind the two remove commands is also written out twice. Each rule should stand in one place, so that a new rejection state or a changed access rule cannot be applied in one spot and missed in another. Results, messages and command availability must stay exactly as they are.

CanAssignParameter gets a validation state from ValidateCalculationParameters and turns it into a bool and a message. Today that is a chain of six comparisons of valResult, each with its own braces, its own message assignment and its own return false. After the chain, message is set to null and the method returns true. The only thing that varies between the six branches is which state leads to which text; everything else is repetition.

The cost is in maintenance. A reader has to go through all six blocks to confirm that every one of them really rejects, and somebody adding a seventh state has to copy a block and get the return value right. A copied block that ends in return true would still compile and would hand back a rejection text together with an acceptance. I want the rejecting outcome stated once, so that a branch only has to supply its message.

The second repetition is the access rule. The can-execute method for removing the slot returns HasAccess on the calculation's component for the current user with ComponentAccessType.Write. The can-execute method for clearing the binding contains the same call, preceded by a test that TargetParameter is not null. These are one rule, with one extra condition on the clearing side, and nothing in the code ties the two calls together.

For the mapping I choose a switch on valResult. Each rejecting case assigns its message and breaks, and a single return false follows the switch. The default case sets message to null and returns true. This fits the existing comment that any state not listed is treated as valid, because that rule now has a visible home in the default branch. The compiler helps as well: message is an out parameter, so a case that breaks without assigning it does not compile.

The obvious alternative is a lookup that yields a message or null, with the method returning whether the message is null. I decide against it because it makes acceptance depend on the text. If one of the SIMULTAN.Lang entries ever came back as null, a rejected parameter would become assignable, whereas today it is still refused. A static table of texts has another drawback: it would read the strings once and keep them, which would go wrong if the language can change while the program runs. The switch reads the chosen string at the moment of the call, as the chain does.

For the access rule, I let the private can-execute method of the remove command become a neutrally named method, CanEditReturnParams, and have both commands ask it. Keeping the old method and calling it from the clearing side would also remove the duplicate, but the clearing check would then read as if it depended on the remove command. A third method beside the two would leave the remove command with a wrapper that only forwards. The old comment says that removal does not need a bound slot; that is a fact about RemoveCommand, so it belongs where the command is built.

Two inputs show that the mapping is unchanged. If validation yields WrongDirection, the present chain fails the first comparison, matches the second, sets CM_CALC_PARAM_OUT_WRONG_INFOFLOW and returns false. The switch goes to the WrongDirection case, sets the same text, breaks and returns false. If validation yields a state that none of the six comparisons names, the chain falls through to a null message and true, and the default case gives the same null and true.

The commands can be checked the same way. Take a user with write access and a slot whose TargetParameter is null. Today removal is allowed, and clearing is refused because the null test fails before access is asked for. Afterwards, removal calls CanEditReturnParams and gets true, while clearing still stops at the null test. For a user without write access, both are refused before and after. The order of the two conditions in the clearing check stays, so the access query is still skipped for an unbound slot.

Little else has to follow. The constructor keeps its parameters, which matters because the calculation view model builds these objects in several places and a test builds one with a null component list. The method that disappears is private, so nothing outside the class can call it. The switch needs CalculationValidationState to be an enum, which its use here strongly suggests. DublicateReturnParam keeps its spelling, since it is declared elsewhere.

A test should pin down each of the six rejecting states with its exact message and a false result, plus a valid assignment with a null message and true. On the command side, the case worth fixing is the unbound slot with write access, where RemoveCommand can execute and clearing the binding cannot. That is the one difference between the two rules, and it is the thing a careless merge of them would lose.

@@ -69,7 +69,8 @@
         {
             // RemoveCommand deletes the whole slot, while the inherited remove-binding command
             // keeps the key with a null value.
-            RemoveCommand = new LCommand((x) => { OnRemoveCommand(); }, (x) => { return OnRemoveCommand_CanExecute(); });
+            // Unlike clearing the binding, removing the slot does not require it to be bound.
+            RemoveCommand = new LCommand((x) => { OnRemoveCommand(); }, (x) => { return CanEditReturnParams(); });
             this.index = index;
         }
 
@@ -79,10 +80,9 @@
             this.Calculation.ReturnParams.Remove(ParameterName);
         }
 
-        private bool OnRemoveCommand_CanExecute()
+        private bool CanEditReturnParams()
         {
-            // Removing the slot needs only write access on the component; unlike clearing the
-            // binding, it does not require the slot to be bound.
+            // Both removing the slot and clearing its binding need write access on the component.
             return Calculation.Component.HasAccess(UsersManager.CurrentUser, ComponentAccessType.Write);
         }
 
@@ -99,7 +99,7 @@
         protected override bool OnRemoveBindingCommand_CanExecute()
         {
             // Clearing is offered only when a parameter is bound and the user has write access.
-            return TargetParameter != null && Calculation.Component.HasAccess(UsersManager.CurrentUser, ComponentAccessType.Write);
+            return TargetParameter != null && CanEditReturnParams();
         }
 
 
@@ -118,45 +118,35 @@
             var valResult = ComponentCalculations.ValidateCalculationParameters(this.Calculation.Component, this.Calculation, this.Calculation.InputParams, returnsCopy);
             // Each rejecting state maps to a message shown in the drop UI. Any state not listed
             // here is treated as valid.
-            if (valResult == CalculationValidationState.NotInSubtree)
+            switch (valResult)
             {
-                message = SIMULTAN.Lang.CM_CALC_PARAMNOTINSUBTREE;
-                return false;
-            }
-            else if (valResult == CalculationValidationState.WrongDirection)
-            {
-                message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_WRONG_INFOFLOW;
-                return false;
-            }
-            else if (valResult == CalculationValidationState.InputSameAsOutput)
-            {
-                message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_SAME_AS_INPUT;
-                return false;
-            }
-            else if (valResult == CalculationValidationState.CausesLoop)
-            {
-                // A loop uses the same message text as the input editor.
-                message = SIMULTAN.Lang.CM_CALC_PARAM_IN_CAUSES_LOOP;
-                return false;
-            }
-            else if (valResult == CalculationValidationState.ValueFieldAsOutput)
-            {
-                // A return-only rejection for a parameter used as an output together with a value
-                // field.
-                message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_WITH_VALUEFIELD;
-                return false;
-            }
-            else if (valResult == CalculationValidationState.DublicateReturnParam)
-            {
-                // A return-only rejection for a parameter that would appear twice among the return
-                // parameters.
-                message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_DUPLICATE;
-                return false;
+                case CalculationValidationState.NotInSubtree:
+                    message = SIMULTAN.Lang.CM_CALC_PARAMNOTINSUBTREE;
+                    break;
+                case CalculationValidationState.WrongDirection:
+                    message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_WRONG_INFOFLOW;
+                    break;
+                case CalculationValidationState.InputSameAsOutput:
+                    message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_SAME_AS_INPUT;
+                    break;
+                case CalculationValidationState.CausesLoop:
+                    // A loop uses the same message text as the input editor.
+                    message = SIMULTAN.Lang.CM_CALC_PARAM_IN_CAUSES_LOOP;
+                    break;
+                // The remaining two rejections exist only for return parameters.
+                case CalculationValidationState.ValueFieldAsOutput:
+                    message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_WITH_VALUEFIELD;
+                    break;
+                case CalculationValidationState.DublicateReturnParam:
+                    message = SIMULTAN.Lang.CM_CALC_PARAM_OUT_DUPLICATE;
+                    break;
+                default:
+                    // A successful check leaves the message null.
+                    message = null;
+                    return true;
             }
 
-            // A successful check leaves the message null.
-            message = null;
-            return true;
+            return false;
         }
 
         /// <inheritdoc/>
